When a log entry that spans several lines repeats, the output textbox replaces only its final line, so the earlier lines pile up with every repetition. A repeated entry should replace its whole previous text, so the log stays readable and older entries are not crowded out.

When an entry arrives with Repetitions above zero, the handler looks for the last '\n' in the textbox text and treats it as the boundary in front of the previous occurrence. That holds only if the entry occupies a single line. Nothing here guarantees this: an entry whose message carries an exception's full text contains line breaks of its own. For such an entry the last break lies inside the entry, so only its tail is replaced. Because the textbox keeps at most maxLogLines lines by dropping the oldest, the leftovers also push useful history out.

Suppose the textbox holds "A\r\nB1\r\nB2" and the two-line entry "B1\r\nB2" repeats. Today LastIndexOf finds the break before B2, the remaining text is "A\r\nB1", and once the entry is added again the result is "A\r\nB1\r\nB1\r\nB2". Stepping back over two breaks finds the one after A, leaves "A", and gives "A\r\nB1\r\nB2". With "A\r\nB" and the one-line entry "B", both ways step back once and leave "A".

I take the number of lines from the entry's own text and walk back that many breaks. Remembering the previously displayed text in a field is the alternative, but that would have to stay in step with full reloads of the textbox and with the trimming of old lines. Counting needs no extra state. It does assume that an entry formats to the same number of lines each time it repeats, which is probably so but still has to be checked in the entry's formatting.

The walk has to stop once it reaches 0 or -1, since the next search would otherwise start at a negative index. It then falls into the existing case where the whole text is dropped, which suits an empty textbox, an entry that is alone in it, and an entry whose first lines are already trimmed away. The comments that speak of a single last line need to follow. A test should pin down a multi-line repeat after another entry, the same repeat as the only content, and the unchanged single-line case.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Adds a log entry to the output textbox. It replaces the last line for a repeated entry
-        /// and keeps at most maxLogLines lines by dropping the oldest ones.
+        /// Adds a log entry to the output textbox. A repeated entry replaces all lines of its
+        /// previous text. At most maxLogLines lines are kept by dropping the oldest ones.
         /// </summary>
         private void Log_LogItemAdded(object sender, Log.LogEntryEventArgs e)
         {
@@ -125,10 +125,18 @@
                 string logText = this.textboxOutput.Text;
                 if (e.Entry.Repetitions > 0)
                 {
-                    // repeated entry replaces the last line
-                    int lastLineBreak = logText.LastIndexOf('\n');
-                    // A result of 0 or -1 means the text holds at most one line, so the whole text
-                    // is dropped. The check on greater than 0 also keeps the '\r' test from
+                    // A repeated entry replaces its previous text, which spans several lines when
+                    // the message itself contains line breaks. Stepping back one line break per
+                    // entry line finds the break in front of that text.
+                    int entryLineCount = e.Entry.ToString().Count(c => c == '\n') + 1;
+                    int lastLineBreak = logText.Length;
+                    for (int line = 0; line < entryLineCount && lastLineBreak > 0; line++)
+                    {
+                        lastLineBreak = logText.LastIndexOf('\n', lastLineBreak - 1);
+                    }
+
+                    // A result of 0 or -1 means no other entry precedes that text, so the whole
+                    // text is dropped. The check on greater than 0 also keeps the '\r' test from
                     // reading index -1.
                     if (lastLineBreak > 0)
                     {
